A topology connection line that has been disposed keeps reacting to the suite model. Changes to its two components, its two connectors or its bound connection still reach it until the garbage collector happens to reclaim it, and a connection addition that is already being delivered can still bind to it. The cleanup meant for the model handlers runs at finalization, where it has no effect. Disposing a line should end all of its reactions to the model at once, and a disposed line must never pick up a new connection. Live lines should behave as they do today.

The view model attaches two kinds of handlers. The strong ones are on ConnectionAdded and on the source connector view model, and Dispose detaches both. The weak ones go through PropertyChangedEventManager and watch SourceComponent, SourceConnector, TargetComponent, TargetConnector and, once there is one, _connection. Dispose does not touch the weak ones. Only the finalizer calls RemoveHandler for them, so between Dispose and collection the line is still registered with the whole model.

The finalizer cannot do that job even when it runs. PropertyChangedEventManager derives from WeakEventManager, which keeps its tables per thread. The handlers are added on the thread that builds the view model, which the comment on _uiContext expects to be the UI thread. The finalizer runs on the finalizer thread, so RemoveHandler looks in a different and empty table, finds nothing and returns silently. Its only real effects are an event manager created on the finalizer thread and an object that survives longer because it is finalizable.

Take a line whose connection was found in the constructor. Dispose runs, _connection is not null, so the ConnectionAdded branch is skipped, the source view model lambda is detached and base.Dispose is called. If SourceComponent then reports a change of Name, SourceComponent_PropertyChanged is still invoked on the disposed line. With the new Dispose, the registrations on the four model objects and on _connection are gone before base.Dispose runs, so the same Name change no longer reaches the line.

The natural fix is to move the weak removal into Dispose and drop the finalizer altogether. Keeping the finalizer as a fallback for lines that nobody disposes would look reassuring, but it would still search the wrong thread's table. Such lines lose nothing, because the weak registration already lets them be collected as far as the model objects are concerned. I also decide against replacing the weak handlers with plain event subscriptions: that would make a forgotten Dispose a real leak through the model, which the constructor comment says the weak manager is there to avoid.

There is a second way for a disposed line to come back to life. ComponentManager_ConnectionAdded passes its work to the UI thread with Dispatcher.Invoke. If the event is raised on another thread while the UI thread is busy disposing this line, the callback is already waiting, and detaching the event does not cancel it. The same can happen on a single thread: a raise in progress works on the delegate list it started with, so a line disposed by an earlier subscriber is still called.

Concretely, suppose a line without a connection is disposed while an addition between its SourceConnector and TargetConnector is waiting. Today the callback runs, the connectors match, and the connection is bound to a line that is already torn down. That would also attach a fresh weak handler after Dispose has finished, which nobody would remove, so moving the cleanup alone is not enough. Anything in the callback that relies on the connector view models is probably at risk as well, since base.Dispose sets SourceConnectorViewModel to null. With the new check, the callback sees that the line is disposed and returns before the connectors are compared.

For that I need a small flag, set as the first statement of Dispose. I considered testing SourceConnectorViewModel for null instead, because base.Dispose clears it, but that would tie the callback to a side effect of the base class and hide the intent. The flag needs no lock: it is read inside the dispatched callback, and Dispose belongs on that same UI thread.

The thread requirement deserves to be written down, because it is exactly what defeats the finalizer. If Dispose were called from a worker thread, the weak removal would again do nothing, without any error. The designer view model creates these lines and is probably what disposes of them on the UI thread, but that still has to be checked. I state the rule in the summary of Dispose and next to the weak registrations rather than marshalling inside Dispose, which would change how it blocks for its callers.

A second Dispose call stays safe. Removing a weak handler that is no longer registered does nothing, the existing null check on SourceConnectorViewModel stays, and setting the flag twice is harmless. The four model properties have no setter, so they still refer to the same objects the constructor registered with.

A test should build a line on a dispatcher thread, dispose it there, and then raise changes on each component, each connector and the bound connection, expecting no PropertyChanged from the line. Another should dispose an unbound line while a matching ConnectionAdded is in delivery and check that Connection stays null. A third should confirm that a live line still binds to a matching connection.

@@ -4,7 +4,8 @@
  * waits for the component manager to add one. It turns model change events into change
  * notifications for ToolTip, IsBusy, Enabled and Connection. The four model objects and a found
  * connection are watched through weak PropertyChangedEventManager handlers, while ConnectionAdded
- * and the source connector view model use strong handlers that Dispose must remove. ToolTip and
+ * and the source connector view model use strong handlers. Dispose removes both kinds and has to
+ * run on the UI thread; a disposed instance no longer binds to an added connection. ToolTip and
  * IsBusy are worked out on each read from the model state, the offline flag and a settings switch.
  */
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly UIContext _uiContext = UIContext.FromCurrentThread();
 
+        /// <summary>
+        /// Set by Dispose and read by the ConnectionAdded handling, both on the UI thread, so that
+        /// an addition already being delivered cannot bind to a disposed instance.
+        /// </summary>
+        private bool _isDisposed;
+
         public TopologyConnectionViewModel(IComponentManager componentManager, ISettingsManager settingsManager, TopologyComponentConnectorViewModel sourceConnectorViewModel, TopologyComponentConnectorViewModel sinkConnectorViewModel) :
             base(sourceConnectorViewModel, sinkConnectorViewModel)
         {
@@ -62,7 +69,9 @@
                 componentManager.ConnectionAdded += ComponentManager_ConnectionAdded;
 
             // An empty property name makes these weak handlers receive every property change, and
-            // the weak manager does not keep this instance alive through the model objects.
+            // the weak manager does not keep this instance alive through the model objects. The
+            // manager stores its handlers per thread, so they can only be removed on the thread
+            // that runs this constructor; Dispose does that.
             PropertyChangedEventManager.AddHandler(SourceComponent, SourceComponent_PropertyChanged, string.Empty);
             PropertyChangedEventManager.AddHandler(SourceConnector, SourceConnector_PropertyChanged, string.Empty);
             PropertyChangedEventManager.AddHandler(TargetComponent, TargetComponent_PropertyChanged, string.Empty);
@@ -74,11 +83,29 @@
         }
 
         /// <summary>
-        /// The finalizer only removes the weak handlers; the strong ConnectionAdded and source view
-        /// model subscriptions are released by Dispose alone.
-        /// </summary>
-        ~TopologyConnectionViewModel()
-        {
+        /// Releases the strong and the weak handlers. Must be called on the thread that built the
+        /// instance: PropertyChangedEventManager keeps its handlers per thread, and on any other
+        /// thread (the finalizer thread included) it finds nothing to remove.
+        /// </summary>
+        public override void Dispose()
+        {
+            // Set first, because a ConnectionAdded call already under way can still arrive after
+            // the event has been detached.
+            _isDisposed = true;
+
+            // A non-null connection means either the constructor never subscribed or the
+            // ConnectionAdded handler has already unsubscribed itself.
+            if (_connection == null)
+                _componentManager.ConnectionAdded -= ComponentManager_ConnectionAdded;
+
+            // Must run before base.Dispose, which sets SourceConnectorViewModel to null and would
+            // leave the lambda attached.
+            if (SourceConnectorViewModel != null)
+                SourceConnectorViewModel.PropertyChanged -= _sourceConnectorViewModelChanged;
+
+            // Without this, model changes would keep reaching the disposed instance until it is
+            // collected. Removing a handler that is no longer registered does nothing, so a
+            // repeated Dispose is harmless.
             PropertyChangedEventManager.RemoveHandler(SourceComponent, SourceComponent_PropertyChanged, string.Empty);
             PropertyChangedEventManager.RemoveHandler(SourceConnector, SourceConnector_PropertyChanged, string.Empty);
             PropertyChangedEventManager.RemoveHandler(TargetComponent, TargetComponent_PropertyChanged, string.Empty);
@@ -86,19 +113,6 @@
 
             if (_connection != null)
                 PropertyChangedEventManager.RemoveHandler(_connection, Connection_PropertyChanged, string.Empty);
-        }
-
-        public override void Dispose()
-        {
-            // A non-null connection means either the constructor never subscribed or the
-            // ConnectionAdded handler has already unsubscribed itself.
-            if (_connection == null)
-                _componentManager.ConnectionAdded -= ComponentManager_ConnectionAdded;
-
-            // Must run before base.Dispose, which sets SourceConnectorViewModel to null and would
-            // leave the lambda attached.
-            if (SourceConnectorViewModel != null)
-                SourceConnectorViewModel.PropertyChanged -= _sourceConnectorViewModelChanged;
 
             base.Dispose();
         }
@@ -110,6 +124,11 @@
             _uiContext.Dispatcher.Invoke(
                 () =>
                 {
+                    // Dispose may have run while this call was waiting for the UI thread, or
+                    // earlier in the same raise of the event.
+                    if (_isDisposed)
+                        return;
+
                     // Either direction matches, so a connection reported as target to source is
                     // still bound to this line.
                     if ((connection.SourceConnector == SourceConnector &&
